The handler that cleans up when a view is disposed wraps its whole body in the main-view check and nests the view model check inside that. Make it read straight down, with the ignored case settled first, so the cleanup is easy to follow. Behaviour must stay the same.

App_ViewDisposed has one real decision to make: whether the disposed view is the main one. At present the answer opens a block that holds everything else, so the two app-level unsubscriptions sit one level deep and the MoveFocus unsubscription sits two levels deep. The remark explaining the null check is also inside the block it guards, after the condition it is about. Nothing is wrong in the results; the shape just makes a short teardown harder to read than it should be.

I turn the outer condition round and return at once when e.View is not View.Main. The existing comment about other views being ignored then sits directly above the code that ignores them. The teardown follows at the method's base level, and the null check remark moves above its condition. I considered joining the two conditions into one, but that would be wrong: the Initialized and ViewDisposed handlers must come off even when reportsViewModel is null. Pulling the teardown into a separate method would only move the nesting elsewhere, as this handler is probably its only user.

Two inputs show the equivalence. With e.View equal to View.Main and reportsViewModel still null, the present lines remove both app-level handlers and skip MoveFocus; the new lines pass the guard, remove the same two handlers in the same order and skip MoveFocus too. With any other view, the present condition is false and nothing happens, while the new one returns before touching any subscription. When the main view goes and a view model exists, all three handlers are removed, again in the same order.

The early return is safe because nothing follows the outer block today, so no later statement can be skipped by accident. A test should pin down three cases: another view leaves the subscriptions in place, the main view with no view model completes without an exception, and the main view with a view model also detaches MoveFocus. No signature changes, so the event hookup needs no adjustment.

@@ -42,17 +42,19 @@
         private void App_ViewDisposed(object sender, ViewDisposedEventArgs e)
         {
             // Only disposal of the main view triggers the cleanup, and other views are ignored.
-            if (e.View == View.Main)
+            if (e.View != View.Main)
             {
-                App.Data.Initialized -= this.Data_Initialized;
-                App.Current.ViewDisposed -= this.App_ViewDisposed;
+                return;
+            }
 
-                if (this.reportsViewModel != null)
-                {
-                    // The null check covers a main view disposed before data initialization ever
-                    // ran Startup.
-                    this.reportsViewModel.MoveFocus -= this.ReportsViewModel_MoveFocus;
-                }
+            App.Data.Initialized -= this.Data_Initialized;
+            App.Current.ViewDisposed -= this.App_ViewDisposed;
+
+            // The null check covers a main view disposed before data initialization ever ran
+            // Startup.
+            if (this.reportsViewModel != null)
+            {
+                this.reportsViewModel.MoveFocus -= this.ReportsViewModel_MoveFocus;
             }
         }
 
